When an icon entry in the tutorial JSON names a sprite for a gender but leaves out "x" or "y", the missing coordinate is read as 0, so the icon jumps to its parent's origin on that axis. Saving then writes that 0 into the JSON as if someone had chosen it. A coordinate that is left out should leave the sprite where it already stands on that axis, and saving should leave it out again. An explicit 0 must still mean 0, and entries that give both coordinates must load, display and save exactly as they do today.

A gender's placement is a sprite name, a `Vector2` called `m_Pos` and an active flag. When it is loaded from JSON, the only key whose presence is tested is the name. Once that is there, `json[KEY_X].AsFloat` and `json[KEY_Y].AsFloat` go straight into `m_Pos`, whether or not the entry has those keys.

Reading a key that is absent through `AsFloat` gives 0, and nothing afterwards can tell that 0 from one that was written on purpose. That is the whole cause. `m_Pos` has room for two numbers but no room for the statement "this one was not given", so the information is lost at load time and every later step works with an invented value.

The effect shows in two places. `SetTo` copies both components over the sprite's local position, so the icon lands on its parent's origin along the missing axis. `AddTo` writes both components unconditionally, so an entry that said nothing about x comes out of a save with an x of 0. After that the JSON itself holds the wrong value, and the author's intent can no longer be recovered from it.

Take an entry with the name "hand" and y 40, applied to a sprite standing at (120, -15, -2). At present `m_Pos` becomes (0, 40), and the sprite is assigned (0, 40, -2), 120 units away from where it stood on an axis the entry never mentions. Saving the icon stores x 0 and y 40. With the new behaviour the sprite is assigned (120, 40, -2), and saving stores the name and y 40 only.

An entry that gives x 12.6 and y -30 has to behave as before. Both coordinates are present, so the sprite is assigned 12.6 and -30, and a save stores 13 and -30, because the rounding stays at the point where the number is written. The same goes for an explicit x of 0: the key exists, so the value counts as given and the sprite really does move to 0.

For the meaning of a missing coordinate I follow what `SetTo` already does with z. The placement has no opinion on z, so the present code reads the sprite's position, changes the other two components and assigns it back. Treating an unmentioned x or y the same way is the least surprising rule, and it needs no new default number.

I considered marking a gender inactive when either coordinate is missing, much as a missing name does. That would hide an icon that has a perfectly good sprite, and since inactive genders are not written, the next save would drop the entry altogether. Losing data over one absent number is worse than the fault I am fixing.

Using a special float such as NaN to mean "not given" would keep `m_Pos` as it is, but each place that reads it would have to remember the check, and one that forgot would hand NaN to a transform. Two extra flags next to the vector would work too, yet the same test would then be spelled out for x and for y in loading, applying and saving. A small private class for one axis, holding its key, its value and whether it is set, keeps the rule in one spot and lets x and y share it.

That class, `Coordinate`, uses `JsonUtils.HasKey` for the presence test, the same call that already decides whether the name is there. Loading must also clear the set state when the key is missing. Otherwise an `Icon` that is loaded a second time, from an entry without x, would quietly keep the x of the first load, which is only another form of invented value.

Capturing from a live `UISprite` always sets both coordinates, since a live sprite always has a position. So if someone loads a partial entry, applies it and then captures the sprite, the next save holds both numbers. I think that is right: at that point the placement was read from the screen and is fully known.

There is one consequence to accept. If the same sprite object is used for several icons in turn, which is probably how the tutorial shows its messages, a missing coordinate keeps whatever the previous icon left on that axis, not the position laid out in the scene. An author who needs a fixed spot writes the coordinate down, which also guards against later layout changes. Today's 0 is at least predictable, but it is predictably a place nobody asked for.

`MakePixelPerfect` still runs after the position is assigned, and it probably rounds the kept coordinate along with the others. I leave that alone, because it applies to every icon already and crisp pixels are wanted here. It does mean that a sprite standing at a fractional x may settle on a whole number even when the entry gives no x, so "left where it stands" holds up to that rounding.

The stored format gains no new key and no new kind of value. The only difference is that a coordinate absent on load stays absent on save, a form the loader accepts already. The icons configuration builds each `Icon` either empty or from one JSON element, and later adds it to a JSON array. None of the public signatures it relies on need to change. Whether anything else reads the saved array and insists on both numbers still has to be checked.

Tests should cover an entry with only x, one with only y and one with neither, each applied to a sprite that starts away from the origin, and then saved to confirm that no key appears that was not loaded. Beside those belong an explicit 0 that moves the sprite to 0 and survives a save, a full entry with 12.6 that is stored as 13, and one `Icon` loaded first from a full entry and then from a partial one, to show that no old coordinate lingers. The last case is the easiest to break later.

@@ -2,7 +2,8 @@
  * Holds a tutorial icon's placement for each gender, index 0 male and 1 female, as sprite name,
  * local x and y, and an active flag. It is filled from a JSON object keyed "m" and "f" or captured
  * from a live UISprite, applied back to a sprite, and written into a JSON array with only the
- * active genders included.
+ * active genders included. The JSON may leave out x or y: the sprite then stays where it is on
+ * that axis, and the coordinate is left out again when the icon is written.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -65,23 +66,71 @@
 			return male ? m_Data[0] : m_Data[1];
 		}
 
+		// One axis of a placement. It may be not set at all, which is not the same as being 0.
+		private class Coordinate
+		{
+			private readonly string m_Key;
+			private float m_Value;
+			private bool m_IsSet;
+
+			public Coordinate(string key)
+			{
+				m_Key = key;
+			}
+
+			public void Set(float value)
+			{
+				m_Value = value;
+				m_IsSet = true;
+			}
+
+			public void LoadFrom(JSONNode json)
+			{
+				// A missing key also clears the value of an earlier load.
+				if (JsonUtils.HasKey(json, m_Key)) {
+					Set(json[m_Key].AsFloat);
+				}
+				else {
+					m_IsSet = false;
+				}
+			}
+
+			public float GetOr(float current)
+			{
+				return m_IsSet ? m_Value : current;
+			}
+
+			public void AddTo(JSONNode json)
+			{
+				if (!m_IsSet) {
+					return;
+				}
+
+				// Positions are rounded on save, e.g. 12.6 is stored as 13.
+				json[m_Key].AsInt = Mathf.RoundToInt(m_Value);
+			}
+		}
+
 		private class GenderData
 		{
 			private string m_Sprite;
-			private Vector2 m_Pos;
+			private Coordinate m_X;
+			private Coordinate m_Y;
 			private bool m_IsActive;
 
 			public GenderData()
 			{
-				m_Pos = new Vector2();
+				m_X = new Coordinate(KEY_X);
+				m_Y = new Coordinate(KEY_Y);
 			}
 
 			public void LoadFrom(UISprite sprite)
 			{
 				m_IsActive = sprite.gameObject.activeSelf;
 				m_Sprite = sprite.spriteName;
-				m_Pos.x = sprite.transform.localPosition.x;
-				m_Pos.y = sprite.transform.localPosition.y;
+				// A live sprite always has a position, so both coordinates become set.
+				m_X.Set(sprite.transform.localPosition.x);
+				m_Y.Set(sprite.transform.localPosition.y);
 			}
 
 			public void LoadFrom(JSONNode json)
@@ -89,8 +138,8 @@
 				// Without a name key the gender is marked inactive and any x or y is ignored.
 				if (JsonUtils.HasKey(json, KEY_NAME)) {
 					m_Sprite = (string)json[KEY_NAME];
-					m_Pos.x = json[KEY_X].AsFloat;
-					m_Pos.y = json[KEY_Y].AsFloat;
+					m_X.LoadFrom(json);
+					m_Y.LoadFrom(json);
 					m_IsActive = true;
 				}
 				else {
@@ -100,14 +149,14 @@
 
 			public void SetTo(UISprite sprite)
 			{
-				// Only x and y are overwritten, so the sprite keeps its z; an inactive gender just
-				// hides the sprite.
+				// Only the coordinates that are set are overwritten, so the sprite keeps its z and
+				// any x or y the placement does not give; an inactive gender just hides the sprite.
 				if (m_IsActive) {
 					sprite.gameObject.SetActive(true);
 					sprite.spriteName = m_Sprite;
 					Vector3 pos = sprite.transform.localPosition;
-					pos.x = m_Pos.x;
-					pos.y = m_Pos.y;
+					pos.x = m_X.GetOr(pos.x);
+					pos.y = m_Y.GetOr(pos.y);
 					sprite.transform.localPosition = pos;
 					//Rounding position keeping aspect ration
 					sprite.MakePixelPerfect();
@@ -130,9 +179,8 @@
 
 				JSONNode genderData = JsonUtils.CreateObject();
 				genderData[KEY_NAME] = m_Sprite;
-				// Positions are rounded on save, e.g. 12.6 is stored as 13.
-				genderData[KEY_X].AsInt = Mathf.RoundToInt(m_Pos.x);
-				genderData[KEY_Y].AsInt = Mathf.RoundToInt(m_Pos.y);
+				m_X.AddTo(genderData);
+				m_Y.AddTo(genderData);
 
 				iconJson[key] = genderData;
 			}
